Names split into words always keep the capitals they were written with, so "MaintenanceCheck" reads as "Maintenance Check" wherever it lands. That suits a heading, but in a label such as "Trip …" or in a line of prose the extra capitals look wrong, and a snake_case name never gets a capital at all. Let a caller ask for sentence case, or for wording that sits inside a sentence. Abbreviations and codes such as "ABC" or "A2" must keep their capitals. Anyone who asks for nothing special must get exactly the text they get today.

`Words` puts a space before a capital that begins a new word and then appends the character as it stands. Nothing between the spacing test and `text.Append(c)` looks at case, so the result carries whatever capitals the identifier had. The method takes only the string, which leaves a caller no way to say where the text is going to be placed.

That matters because identifiers are capitalised for code, not for reading. The debrief sheet, for one, builds a chip from the word "Trip" followed by the split name of a value, so a name of two words gives three capitals in a short label. A caller could lower the whole result afterwards, but that would also turn "A2" into "a2" and flatten any abbreviation. The decision belongs where the word boundaries are already known.

Two placements need different treatment. Text that opens a label wants its first letter raised and later words lowered; text that follows other words wants the first word lowered too. A single boolean would cover only one of these, or would leave its meaning unclear at the call, so I prefer a small enum, `WordCase`, with `AsWritten`, `Sentence` and `Inline`. The one-argument `Words` stays as its own method and passes `AsWritten`. I choose that over an optional parameter because the desktop app forwards to the one-argument form, and a separate method also keeps any place that might pass `Words` as a delegate compiling.

The rule for lowering is the delicate part. The spacing test already treats a capital followed by a lower-case letter as the start of an ordinary word at the end of a run of capitals, and I can use the same sign here: a word's first letter is lowered only when the next character is lower-case. A capital followed by another capital, a digit, an underscore or the end of the string is taken as part of an abbreviation or a code and stays. Only first letters are considered, so the inside of a word is never altered.

With "MaintenanceCheck A2", the present lines give "Maintenance Check A2", and `AsWritten` gives the same. Under `Sentence` the M stays, the C is followed by "h" and is lowered, and the A is followed by "2" and is kept, so the result is "Maintenance check A2". `Inline` gives "maintenance check A2". For "not_flown" the present result is "not flown"; `Sentence` raises the first letter to give "Not flown", while `Inline` leaves it as it is.

Some results follow from the rule and are worth accepting knowingly. "ABCDef" becomes "ABC def" in both new forms, which is what I want. A name written wholly in capitals, such as "ON_TIME", stays "ON TIME", because nothing in it tells an ordinary word from an abbreviation. A proper name inside an identifier is lowered like any other word, so a caller holding one should keep to `AsWritten`. An empty string still gives an empty string, since the loop body never runs.

The check for a word's start has to come after the space has been appended, because it looks at the last character of the text built so far. At that point an empty builder means the first word and a trailing space means a later one, which covers camel-case breaks, underscores and spaces in the input alike. I use the invariant casing methods so that the machine's culture cannot change a letter, in keeping with the fixed culture this class offers for amounts and dates.

A test should pin "MaintenanceCheck A2", "ABCDef", "not_flown" and "ON_TIME" in all three forms, and assert that the one-argument call equals `AsWritten` for each. No caller's text changes by itself: the debrief chip and the app's own forwarding method go on getting the capitals as written until they ask for another form. The opening comment of the source also needs a few words, since it describes the splitting without any mention of case.

@@ -2,12 +2,26 @@
  * The small text helpers every view and EFB panel writes with: the culture amounts and times are
  * printed in, time left ("2d 5h", "1h 30m", "12m"), a countdown to an instant, its urgency tone,
  * a day and time in UTC, hours and minutes, a vertical speed as a gauge shows it, and enum names
- * split into words. Nothing here reads the clock: the caller passes "now".
+ * split into words, as written or cased for a sentence. Nothing here reads the clock: the caller
+ * passes "now".
  */
 using System.Globalization;
 using System.Text;
 
 namespace BelveRo.Data.Views;
+
+/// <summary>How the words split out of a name are capitalised.</summary>
+public enum WordCase
+{
+    /// <summary>Every letter as the name has it: "Maintenance Check A2".</summary>
+    AsWritten,
+
+    /// <summary>A capital on the first word only: "Maintenance check A2".</summary>
+    Sentence,
+
+    /// <summary>For the middle of a sentence, no word raised: "maintenance check A2".</summary>
+    Inline,
+}
 
 /// <summary>Text helpers shared by the data views, the EFB and the desktop pages.</summary>
 public static class ViewText
@@ -52,7 +66,13 @@
     public static double Fpm(double fpm) => Math.Round(fpm / 10) * 10;
 
     /// <summary>CamelCase or snake_case split into spaced words: "MaintenanceCheck A2" gives "Maintenance Check A2".</summary>
-    public static string Words(string value)
+    public static string Words(string value) => Words(value, WordCase.AsWritten);
+
+    /// <summary>
+    /// The same split, with the words cased for where they will stand. Abbreviations and codes
+    /// keep their capitals in every case: "ABCDef" gives "ABC def" in a sentence.
+    /// </summary>
+    public static string Words(string value, WordCase wordCase)
     {
         var text = new StringBuilder(value.Length + 8);
         for (var i = 0; i < value.Length; i++)
@@ -65,8 +85,23 @@
                 && (char.IsLower(value[i - 1]) || char.IsDigit(value[i - 1])
                     || (char.IsUpper(value[i - 1]) && i + 1 < value.Length && char.IsLower(value[i + 1]))))
                 text.Append(' ');
+            // Only the first letter of a word is ever recased.
+            var first = text.Length == 0;
+            if (first || text[^1] == ' ')
+                c = Cased(c, i + 1 < value.Length ? value[i + 1] : ' ', first, wordCase);
             text.Append(c);
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The first letter of a word in the case asked for. A capital with no lower-case letter after
+    /// it belongs to an abbreviation or a code ("ABC", "A2") and is never lowered.
+    /// </summary>
+    private static char Cased(char c, char next, bool first, WordCase wordCase) => wordCase switch
+    {
+        WordCase.Sentence when first => char.ToUpperInvariant(c),
+        WordCase.Sentence or WordCase.Inline when char.IsLower(next) => char.ToLowerInvariant(c),
+        _ => c,
+    };
 }
